Each of the seven shape presets knows its own adjust defaults, such as 25000 and 16667 for DoubleAdjustPresetG or 64977 for adj4 of QuadAdjustPresetA. These values are reachable only inside the constructors, where SetLoadedAvLstValues immediately loads the shape's own values over them. Once a preset exists, nothing can put its adjust handles back to the preset defaults short of building a new object. Each preset should be able to restore its own defaults on demand. Construction must keep producing exactly the values it produces today.

Every constructor in these seven presets follows the same order. It stores the passed shape in the inherited shape field and clears the text path points. Then it assigns literal defaults through TXTextControl.Drawing.Helper.FmlaLiteralValue, and it ends with base.SetLoadedAvLstValues(this.shape). The comment in DoubleAdjustPresetG spells out why that order matters. The literals go in first so that SetLoadedAvLstValues can write over them with whatever the shape carries.

That order has a side effect. The defaults are inline statements in the constructor, and the very next statement may replace them. So the preset's defaults exist only briefly, between two lines of construction. Suppose a shape carries its own adjust values, or a caller changes the adjust fields after construction. The preset then has no way to say what its defaults were, and no way to go back to them.

This is a gap in the presets' own job. Their whole content is a guide count and a set of default adjust literals. Re-applying those literals is an operation only each preset can perform, because only it knows its numbers. Today a caller would have to construct a second preset from the same shape. That would not help anyway, since the second constructor runs SetLoadedAvLstValues too and probably lands on the same loaded values again. The only other route is to hard-code the literals elsewhere, where they would drift from the ones in this code.

I want each preset to own one method that assigns its defaults and does nothing else. I will call it RestoreAdjustDefaults. The constructor calls it in the slot where the literal assignments stand today, between the text path clear and SetLoadedAvLstValues. Callers can call the same method later. That keeps a single source for every literal: the constructor and any later reset cannot disagree, because they run the same statements.

I considered two other ways. The first is to lift the shared constructor sequence into a common intermediate base class with an overridable defaults hook. The code does suggest this, since all seven constructors are nearly identical. But it would change the direct base class of seven types, not just add to them. It also runs into the split between presets that write adj, presets that write adj1 and adj2, and the one that writes adj1 through adj4. That is a much wider rewrite than the need calls for. The second is to expose the defaults as constants or an array. That would make callers understand the type FmlaLiteralValue returns and know which field each value belongs to. A method that assigns straight into the right fields avoids both problems.

The method stays non-virtual and is declared on each class separately. It is called from a constructor, and a virtual call there would be fragile. Each preset's defaults are also specific to that preset. I make it public, which matches the constructors. Because every class is internal, the method is effectively internal as well.

Construction must come out exactly as it does now. Take SingleAdjustPresetN built from a shape whose avLst holds no entries. Today adj becomes FmlaLiteralValue(25000) and SetLoadedAvLstValues probably leaves it there. With the new lines, RestoreAdjustDefaults assigns FmlaLiteralValue(25000) at the same point in the sequence, and SetLoadedAvLstValues runs after it. The result is identical. The statements are the same and in the same order; they simply sit inside a method now.

Now take QuadAdjustPresetA built from a shape that probably supplies its own values, with SetLoadedAvLstValues loading them over adj1 through adj4. Today, after construction, nothing can bring back 25000, 25000, 25000 and 64977. With the new lines, a later call to RestoreAdjustDefaults assigns exactly those four literals again. A single-adjust example works the same way. SingleAdjustPresetM ends with whatever was loaded, and RestoreAdjustDefaults puts adj back to FmlaLiteralValue(100000).

I have to be clear about the reach of a reset. The method only assigns the adjust fields of the preset object. It does not touch the shape, so whatever the shape stores for its avLst stays as it was. It does not touch any of the guide fields either; they keep whatever they hold, which for an untouched preset is still 0.0. Constructing a new preset from the same shape after a reset will therefore probably load the shape's values again, not the defaults. The doc comment on each method should say this, so no caller reads "restore" as "write back".

The comment in DoubleAdjustPresetG has to change with the code. It says that placing SetLoadedAvLstValues "above them" would let the literals overwrite its work. The literals no longer sit as separate statements in the constructor, so the comment must speak of the restore call instead. The ordering rule behind it does not change: defaults first, loaded values last.

The file header says each constructor assigns defaults through FmlaLiteralValue before SetLoadedAvLstValues. That stays true, because the constructor reaches those assignments through the new method in the same position. The class summaries that list default values also stay true, since every literal keeps its value. This matters most where the numbers differ within a class: DoubleAdjustPresetI keeps 50000 and 20000, and QuadAdjustPresetA keeps 64977 only for adj4.

The method has to go into all seven presets, not some of them. A caller holding a preset should never have to work out whether that kind supports a reset. Each class gets its own copy with its own literals and fields. The single-adjust presets assign adj, the double ones adj1 and adj2, and the quad preset all four. Each copy carries a short summary that names its values, so a reader can check the numbers against the class summary without looking at the constructor.

Several points are worth pinning down in a test. For every preset, a fresh object built from a shape with no avLst entries should hold the same adjust values as one that is built and then reset. That shows the constructor and the method agree. For a shape whose avLst overrides the defaults, a reset should produce the literal values. In that case the shape's own stored values should be left untouched, and a second preset built from that shape should still load the overrides. QuadAdjustPresetA deserves its own check, so that adj4 comes back as 64977 and not as the 25000 its siblings carry. DoubleAdjustPresetG should get a check for 16667 in adj2, since that is one of the two defaults in these seven presets that are not round figures.

@@ -72,11 +72,22 @@
 			// base.shape.
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			// Runs after both defaults are in place, so it sees 25000 in adj1 and 16667 in adj2;
+			// placed above RestoreAdjustDefaults, the literals would overwrite anything it wrote to
+			// those fields.
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj1 back to 25000 and adj2 back to 16667. The constructor calls it before loading
+		/// the shape's own values; calling it later discards whatever SetLoadedAvLstValues loaded,
+		/// for this object only, and touches neither the shape nor the guide fields.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
 			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(16667);
-			// Runs after both defaults are in place, so it sees 25000 in adj1 and 16667 in adj2;
-			// placed above them, the literals would overwrite anything it wrote to those fields.
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -126,8 +137,17 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj back to 100000, dropping any loaded value on this object only; the shape and the
+		/// guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(100000);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -158,8 +178,17 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj back to 25000, dropping any loaded value on this object only; the shape and the
+		/// guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -180,8 +209,17 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj back to 50000, dropping any loaded value on this object only; the shape and the
+		/// guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -215,9 +253,18 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj1 and adj2 back to 50000 each, dropping any loaded values on this object only;
+		/// the shape and the guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
 			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -269,11 +316,20 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj1, adj2 and adj3 back to 25000 and adj4 back to 64977, dropping any loaded values
+		/// on this object only; the shape and the guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
 			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
 			this.adj3 = TXTextControl.Drawing.Helper.FmlaLiteralValue(25000);
 			this.adj4 = TXTextControl.Drawing.Helper.FmlaLiteralValue(64977);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 
@@ -308,9 +364,18 @@
 		{
 			base.shape = sourceShape;
 			this.shape.GetTextPath().GetPoints().Clear();
+			this.RestoreAdjustDefaults();
+			base.SetLoadedAvLstValues(this.shape);
+		}
+
+		/// <summary>
+		/// Puts adj1 back to 50000 and adj2 back to 20000, dropping any loaded values on this object
+		/// only; the shape and the guide fields are not touched.
+		/// </summary>
+		public void RestoreAdjustDefaults()
+		{
 			this.adj1 = TXTextControl.Drawing.Helper.FmlaLiteralValue(50000);
 			this.adj2 = TXTextControl.Drawing.Helper.FmlaLiteralValue(20000);
-			base.SetLoadedAvLstValues(this.shape);
 		}
 	}
 }
